The clock in the status bar shows the time in one zone only, and its tooltip adds nothing but the date. Users who have configured several time zones must switch the clock from zone to zone to find out what time it is elsewhere. The tooltip should keep its date line and list the current hours and minutes of each other configured zone below it, with the same names and order as the zone list. A zone whose date differs from the clock's should show its date too. A zone id unknown to the system must not disturb the tooltip or painting. The zone list itself stays unchanged.

The date-time panel converts `Utils.ServerUtcTime` into the chosen zone with `ToLocalTime` and paints it as hours, minutes and seconds plus a zone label. `SetTooltip` receives that converted time and uses only its short date, so the tooltip is the localized prefix, a colon and the date. The configured zones in `TimeZonesIds` are read only in `BuildZoneItems`, which turns them into entries for the combo box. A user who has configured three zones therefore still sees one time, and has to change the clock's zone to read another.

The tooltip is the right place for the extra times. The painted text is centred within `_width`, so further times on the bar itself would need a wider panel and a new layout. The combo entries are another candidate, but they are names for choosing a zone, and a time in them would go stale while the list is open. The tooltip is already rebuilt on every mouse move over the bar and on every draw, so it stays current without any new timer or event.

`SetTooltip` needs the UTC time as well as the converted one, because converting back from the displayed time would be ambiguous around daylight saving changes. Both callers currently pass `Utils.ServerUtcTime` straight into `ToLocalTime`. I read it once into a local and hand the same value to both the conversion and the tooltip. Reading the clock twice could put the two readings on different sides of midnight, and the date comparison would then be wrong for that one call.

For each zone, `TimeZoneInfo.ConvertTimeFromUtc` gives the zone's time with its daylight saving rules applied. That method throws an `ArgumentException` when the `Kind` of the value is `Local`, though not when it is `Unspecified`, so I prefer not to depend on how `ServerUtcTime` marks its result. `DateTime.SpecifyKind` with `DateTimeKind.Utc` settles this without moving the clock value, since the property is documented in the code as UTC.

Take 17:05:09 UTC on 15 January 2025, with the clock set to Paris and with Eastern Time and Tokyo configured. The panel paints 18:05:09 and, under US culture, today's tooltip ends after 1/15/2025. With the new code that first line is identical, and two lines follow. The Eastern Time line ends in 12:05, and the Tokyo line ends in 02:05, 1/16/2025, because it is already the next day there. In the middle of July the same UTC time gives 13:05 for Eastern Time, since daylight saving applies.

The date appears only when `zoneTime.Date` differs from the date of the displayed time. Without it, 02:05 for Tokyo would look like a time on the date in the first line. Adding the date to every line would only repeat that first line in most cases. I use `ToShortDateString` here as well, so both dates follow the same culture format. A numeric mark such as +1 would be shorter, but next to names that usually contain a UTC offset it could be misread as an offset.

The zone already painted on the bar is left out, because its time is on screen with seconds. I compare the `Id` of `GetTimeZone()` with that of each configured zone, and I check for null first in case the settings give no zone. If the chosen zone is the only configured one, or none is configured, the helper returns an empty string and the tooltip is exactly what it is today.

The extra lines show hours and minutes, not seconds. A tooltip whose text changes every second would probably be refreshed over and over while the user is reading it, whereas this text changes at most when a minute passes or the zone settings change. The lines are separated by a newline character. Standard WinForms tooltips accept that, but I still have to check that the status bar hands `_toolTip` to such a tooltip unaltered.

The names and the order should match the zone list, so I do not want a second copy of that logic. Loading and sorting the zones moves into `GetConfiguredZones`, and the localized name with its fallback to `DisplayName` moves into `GetZoneName`. `BuildZoneItems` then consists of the local entry, the server entry, the configured zones and the Customize entry, in the same sequence as before. It is public and static, so other code such as the selector form may call it, and its signature, texts and values remain as they are.

Unknown ids need different treatment in the two uses. `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` for an id the system does not know, and `BuildZoneItems` lets that exception through today. Opening the list should keep doing so, because swallowing it there is a separate decision. The tooltip, however, is built inside `DrawPanel`, where the same exception would interrupt the painting of the bar. `GetConfiguredZones` therefore takes a `skipUnknown` flag, and an exception filter catches unknown and corrupt zones only when that flag is set.

The cost is one lookup and one name per configured zone, plus a sort, on each mouse move and draw. .NET caches the zones it has found, and users probably configure only a handful, so I accept this. Keeping the text for a minute would save some work, but it would have to be discarded whenever the chosen zone or the configured ids change, and a missed case would show wrong times. Rebuilding also means that a newly configured zone appears at the next mouse move or draw.

A test should pin down the January example, including the date on the Tokyo line and its absence on the Eastern Time line, and the July time that shows daylight saving. It should also confirm that the chosen zone is missing from the extra lines and that an empty configuration leaves just the prefix and date. With one made-up id among valid ones, the tooltip should list the valid zones, while `BuildZoneItems` should still throw `TimeZoneNotFoundException`. Finally, the entries of `BuildZoneItems` for valid ids should be compared in text, value and order with what they are now.

@@ -64,7 +64,8 @@
 			// reopens the selector form.
 			ZoneComboBox.OnSameItemSelected += CmbTimeZone_Changed;
 			parent.Controls.Add(ZoneComboBox);
-			// Every mouse move over the bar rebuilds the tooltip, so the date in it stays current.
+			// Every mouse move over the bar rebuilds the tooltip, so the date and the zone times in
+			// it stay current.
 			parent.MouseMove += parent_MouseMove;
 		}
 
@@ -81,8 +82,9 @@
 
 		private void parent_MouseMove(object sender, MouseEventArgs e)
 		{
-			var serverTime = AppContext.Instance.GetSettings().ToLocalTime(Utils.ServerUtcTime /* now, in UTC, which GetTime converts */, global::Charting.UserSession.Current.DCache);
-			SetTooltip(serverTime);
+			var utcTime = Utils.ServerUtcTime;
+			var serverTime = AppContext.Instance.GetSettings().ToLocalTime(utcTime, global::Charting.UserSession.Current.DCache);
+			SetTooltip(serverTime, utcTime);
 		}
 
 		private void CmbTimeZone_Changed(object sender, EventArgs e)
@@ -110,8 +112,10 @@
 
 		public override bool DrawPanel(Graphics gr, int leftBorder, bool shouldUpdateLocations)
 		{
-			var serverTime = AppContext.Instance.GetSettings().ToLocalTime(Utils.ServerUtcTime /* now, in UTC, which GetTime converts */, global::Charting.UserSession.Current.DCache);
-			SetTooltip(serverTime);
+			// One reading of the clock serves both the painted time and the tooltip.
+			var utcTime = Utils.ServerUtcTime;
+			var serverTime = AppContext.Instance.GetSettings().ToLocalTime(utcTime, global::Charting.UserSession.Current.DCache);
+			SetTooltip(serverTime, utcTime);
 			// Example: at 14:05:09 in a zone shown as "(UTC+01:00) Paris", the text is "14:05:09
 			// (UTC+01:00)".
 			var time = String.Concat(serverTime.ToString("HH:mm:ss"), GetTimeZoneLabel(AppContext.Instance.GetSettings().GetTimeZone()));
@@ -133,11 +137,42 @@
 			return true;
 		}
 
-		private void SetTooltip(DateTime dt)
+		private void SetTooltip(DateTime dt, DateTime utcTime)
 		{
 			// The short date follows the current culture's format.
 			string currentDate = dt.ToShortDateString();
-			_toolTip = String.Format("{0}: {1}", _toolTipPattern, currentDate);
+			_toolTip = String.Format("{0}: {1}", _toolTipPattern, currentDate) + BuildZoneTimes(dt, utcTime);
+		}
+
+		/// <summary>
+		/// One line per configured zone with its current time, each starting with a line break.
+		/// Empty when there is no zone to list.
+		/// </summary>
+		private static string BuildZoneTimes(DateTime shownTime, DateTime utcTime)
+		{
+			var shownZone = AppContext.Instance.GetSettings().GetTimeZone();
+			// ConvertTimeFromUtc rejects a value marked as local time, so the kind is set here.
+			var utc = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+			string lines = string.Empty;
+
+			foreach (var info in GetConfiguredZones(true))
+			{
+				// The panel itself already paints the time of the chosen zone.
+				if (shownZone != null && shownZone.Id == info.Id)
+					continue;
+
+				var zoneTime = TimeZoneInfo.ConvertTimeFromUtc(utc, info);
+				// No seconds, so the text does not change while the user reads it.
+				lines += "\n" + GetZoneName(info) + ": " + zoneTime.ToString("HH:mm");
+
+				// The date is added only where it differs from the one in the first line.
+				if (zoneTime.Date != shownTime.Date)
+				{
+					lines += ", " + zoneTime.ToShortDateString();
+				}
+			}
+
+			return lines;
 		}
 
 		public override void OnPanelClick(MouseEventArgs e)
@@ -166,13 +201,34 @@
 			// "Customize".
 			items.Add(new Utils.ComboItem(Charting.Localization2.Translate("screen.TimeZoneSelector.TIMEZONE_LOCAL") + GetTimeZoneLabel(TimeZoneInfo.Local), "local"));
 			items.Add(new Utils.ComboItem(Charting.Localization2.Translate("screen.TimeZoneSelector.TIMEZONE_SERVER"), "server"));
+
+			foreach (var info in GetConfiguredZones(false))
+			{
+				items.Add(new Utils.ComboItem(GetZoneName(info), info.Id));
+			}
+
+			items.Add(new Utils.ComboItem(Charting.Localization2.Translate("screen.TimeZoneSelector.Customize"), DateTimePanelForStatusBar.Others));
+			return items;
+		}
+
+		/// <summary>
+		/// The configured zones in sorted order. An id the system does not know raises
+		/// TimeZoneNotFoundException, unless skipUnknown leaves such zones out.
+		/// </summary>
+		private static List<TimeZoneInfo> GetConfiguredZones(bool skipUnknown)
+		{
 			var tzInfo = new List<TimeZoneInfo>();
 
 			foreach (var id in AppContext.Instance.GetSettings().TimeZonesIds)
 			{
-				// FindSystemTimeZoneById throws TimeZoneNotFoundException for an id the system
-				// does not know.
-				tzInfo.Add(TimeZoneInfo.FindSystemTimeZoneById(id));
+				try
+				{
+					tzInfo.Add(TimeZoneInfo.FindSystemTimeZoneById(id));
+				}
+				catch (System.Exception e) when (skipUnknown && (e is TimeZoneNotFoundException || e is InvalidTimeZoneException))
+				{
+					// The tooltip is built while painting, so one bad id must not stop it.
+				}
 			}
 
 			tzInfo.Sort(delegate (TimeZoneInfo left, TimeZoneInfo right)
@@ -187,17 +243,18 @@
 				return string.CompareOrdinal(left.DisplayName, right.DisplayName);
 			});
 
-			foreach (var info in tzInfo)
-			{
-				var id = Localization.Localizer.GetString("screen.TimeZoneSelector.ZoneId." + info.Id, new string[] { GetTimeZoneLabel(info) }, null);
-				// When the localizer hands back the key itself, the text counts as missing and the
-				// system display name is used.
-				id = id == ("screen.TimeZoneSelector.ZoneId." + info.Id) ? info.DisplayName : id;
-				items.Add(new Utils.ComboItem(id, info.Id));
-			}
-
-			items.Add(new Utils.ComboItem(Charting.Localization2.Translate("screen.TimeZoneSelector.Customize"), DateTimePanelForStatusBar.Others));
-			return items;
+			return tzInfo;
+		}
+
+		/// <summary>
+		/// The zone's text, shared by the combo list and the tooltip.
+		/// </summary>
+		private static string GetZoneName(TimeZoneInfo info)
+		{
+			var name = Localization.Localizer.GetString("screen.TimeZoneSelector.ZoneId." + info.Id, new string[] { GetTimeZoneLabel(info) }, null);
+			// When the localizer hands back the key itself, the text counts as missing and the
+			// system display name is used.
+			return name == ("screen.TimeZoneSelector.ZoneId." + info.Id) ? info.DisplayName : name;
 		}
 
 		public override Cursor GetCursor()
